Reading an event controlled timing from XML depends on how the file is laid out. A comment or line break before or between the child elements, or in front of the repetition count, is treated as a format error. A count written with surrounding whitespace or as CDATA is not read as the plain number. An opening and closing tag with nothing between them behaves differently from a self-closing tag. An element nested after the count can slip through unnoticed.

Equivalent XML should give the same values, with an empty count left unset, and misplaced content should still be reported.

ReadFromXml walks the reader by hand. After the attributes it calls Read once and expects to be standing on NUMBER-OF-REPETITIONS, then calls Read again and expects REPETITION-PERIOD, and finally expects an EndElement. Each step takes whatever node comes next. XmlReader, however, reports comments, processing instructions and whitespace as nodes of their own, so the method only works when none of these sits at one of its stops.

Take an element whose first child is a comment, followed by a count of 3. The first Read lands on a node of type Comment. Neither child check matches, because both ask for XmlNodeType.Element, so control falls through to the last check, which reports "EndElement node expected." The count is never looked at. A line break between the tags does the same if the reader reports whitespace.

Whether this shows up in practice depends on how the reader is created. If its settings ignore whitespace and comments, most of these nodes never arrive. That still has to be checked, but this method accepts any XmlReader and should not need a particular configuration to read well-formed input. Even with such settings, the remaining problems below do not go away.

The first of those is the count itself. If the text is a line break, some spaces, 3 and another line break, the reader delivers one Text node and ReadContentAsString returns all of it, whitespace included. That string goes to the NumberOfRepetitions setter. The integer facet check there probably rejects it; if it does not, the padded string is stored. Neither is what the author of the file means, since the whitespace around a number is only layout.

The second is the empty count. For a self-closing NUMBER-OF-REPETITIONS the inner block is skipped and the property stays as it is. For an opening tag directly followed by its closing tag, the reader lands on EndElement, the node check allows that, and ReadContentAsString gives an empty string, which is then assigned. XML regards the two spellings as the same element, so one of them must be wrong. I take the self-closing behaviour as the right one, because an empty string is not a number of repetitions.

The third is quieter. ReadContentAsString stops at the first start tag it meets. Suppose the count holds 3 followed by a self-closing stray element, and a repetition period comes after it. The value 3 is assigned with the reader on the stray element, and the following Read moves to the closing tag of NUMBER-OF-REPETITIONS. That is an EndElement, so the final check is satisfied and the method returns one level too deep, without having read the period. The caller then carries on from the wrong position.

The common cause is that the method mixes up the next node with the next meaningful node. XmlReader already has MoveToContent for this: it skips comments, processing instructions and whitespace, and stops on elements, end elements, real text and CDATA. A small helper that does Read followed by MoveToContent can replace the bare Read calls that step from child to child, so I do not need my own list of node types to skip.

For the count I want one helper that returns the trimmed text, or null when there is none. It returns null at once for a self-closing element. Otherwise it moves to the first content node, accepts Text, CDATA or EndElement, reads the string, and then insists on standing on an EndElement before returning. With the stray element from above, that last check now reports "EndElement node expected." while the reader is still on the offending node, instead of letting it pass.

For trimming I use an explicit set of the four XML whitespace characters rather than Trim without arguments. The plain form also removes things like a no-break space, which XML treats as content. Such a value should keep going to the setter as written and be judged there, not be silently cleaned up.

One alternative is to loop over the children and dispatch on LocalName, which would also make the order of the two elements irrelevant. I decide against it. The present code deliberately treats the reverse order as an error, the format probably prescribes the sequence, and loosening that is a separate question. A second count or an unknown child also keeps arriving at the final check, exactly as today, with the same message.

Another alternative is to wrap the incoming reader in one with stricter settings. That would cover comments and whitespace nodes, but not padding inside the text, the empty pair of tags or the nested element. It also puts a second reader between this class and its caller, who relies on the position of the original one after the call.

That position is the main thing to preserve. On success the method must still end on the closing tag of its own element, and it does: MoveToContent stops at an EndElement and never goes past it. TransmissionModeTiming creates a fresh EventControlledTiming and then calls ReadFromXml on it, so for that caller an empty count simply means the property stays null. The signature does not change, and a count that is really out of range still goes through the setter and raises AutosarArgumentOutOfRangeException.

With the new lines, the comment example ends with NumberOfRepetitions equal to "3", because the first step passes over the comment and stops on the element. The padded count also gives "3", and so does the CDATA form, which today fails the node check with "Text node expected." A count holding only spaces now counts as empty. An element in place of the text still produces "Text node expected."

Tests should pin down a comment in each gap: before the count, inside it ahead of the digits, between the two children and before the closing tag, using a reader that ignores nothing. They should compare the self-closing and the empty count, and check the padded and CDATA values. For the nested stray element and for reversed children they should expect a format error, and after every successful read they should assert that the reader stands on the closing tag of the outer element.

@@ -12,6 +12,10 @@
       private string _numberOfRepetitions;
       private TimeRangeType _repetitionPeriod;
 
+      // The characters XML regards as whitespace. Trim() without arguments would also remove
+      // characters which are content in XML, e.g. a no-break space.
+      private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
       #region Constructors 
 
       /// <summary>
@@ -35,6 +39,7 @@
 
       /// <summary>
       /// The number of repetitions.
+      /// Reading an empty NUMBER-OF-REPETITIONS element does not set this property.
       /// </summary>
       public string NumberOfRepetitions
       {
@@ -130,6 +135,12 @@
       /// <summary>
       /// Reads the Xml representation of this object from the specified XmlReader.
       /// </summary>
+      /// <remarks>
+      /// Comments, processing instructions and whitespace around the child elements are skipped, so
+      /// the result does not depend on the layout of the file or on the settings of the reader.
+      /// After a successful read the reader is positioned on the end element of this object, or on
+      /// the element itself if it is self-closing.
+      /// </remarks>
       /// <param name="xmlReader">Used XmlReader</param>
       public override void ReadFromXml(XmlReader xmlReader)
       {
@@ -151,23 +162,19 @@
          // A self-closing element leaves both properties unset.
          if(xmlReader.IsEmptyElement) return; 
 
-         xmlReader.Read();
+         MoveToNextContent(xmlReader);
 
          // Read NUMBER-OF-REPETITIONS child element
          if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NUMBER-OF-REPETITIONS")
          {
-            if(!xmlReader.IsEmptyElement) 
-            { 
-               xmlReader.Read();
-               if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
+            string numberOfRepetitions = ReadSimpleContent(xmlReader);
+            if(numberOfRepetitions != null)
+            {
                // Goes through the setter, so out-of-range text in the file throws
                // AutosarArgumentOutOfRangeException during the read.
-               NumberOfRepetitions = xmlReader.ReadContentAsString();
-            }
-            xmlReader.Read();
+               NumberOfRepetitions = numberOfRepetitions;
+            }
+            MoveToNextContent(xmlReader);
          }
 
          // Read REPETITION-PERIOD child element
@@ -175,11 +182,11 @@
          {
             RepetitionPeriod = new TimeRangeType();
             RepetitionPeriod.ReadFromXml(xmlReader);
-            xmlReader.Read();
-         }
-
-         // Any child other than the two expected ones, or these two in the reverse order, ends up
-         // here.
+            MoveToNextContent(xmlReader);
+         }
+
+         // Comments and whitespace are already skipped at this point. Stray text, any child other
+         // than the two expected ones, or these two in the reverse order, ends up here.
          if(xmlReader.NodeType != XmlNodeType.EndElement)
          {
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
@@ -187,5 +194,56 @@
       }
 
       #endregion IXmlFormat interface implementation
+
+      #region Private Xml reading helpers
+
+      /// <summary>
+      /// Moves the reader forward to the next node that carries content: an element, an end
+      /// element, text or CDATA. Comments, processing instructions and whitespace in between are
+      /// skipped.
+      /// </summary>
+      /// <param name="xmlReader">Used XmlReader</param>
+      private static void MoveToNextContent(XmlReader xmlReader)
+      {
+         // MoveToContent stays where it is if the current node is content already, so the current
+         // node has to be left first.
+         xmlReader.Read();
+         xmlReader.MoveToContent();
+      }
+
+      /// <summary>
+      /// Reads the text of the element the reader is positioned on, without the whitespace around
+      /// it. Afterwards the reader is positioned on the end element, or still on the element itself
+      /// if it is self-closing.
+      /// </summary>
+      /// <param name="xmlReader">Used XmlReader</param>
+      /// <returns>Text of the element, or null if the element has no text</returns>
+      private static string ReadSimpleContent(XmlReader xmlReader)
+      {
+         // A self-closing element and a start tag directly followed by its end tag mean the same
+         // in XML. Both are reported as null.
+         if(xmlReader.IsEmptyElement) return null;
+
+         MoveToNextContent(xmlReader);
+         if(xmlReader.NodeType != XmlNodeType.Text
+            && xmlReader.NodeType != XmlNodeType.CDATA
+            && xmlReader.NodeType != XmlNodeType.EndElement)
+         {
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+         }
+
+         string content = xmlReader.ReadContentAsString().Trim(XmlWhitespace);
+
+         // ReadContentAsString also stops at the start tag of a nested element. Without this check
+         // the end tag of the simple element could be mistaken for the one of its parent.
+         if(xmlReader.NodeType != XmlNodeType.EndElement)
+         {
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+         }
+
+         return content.Length > 0 ? content : null;
+      }
+
+      #endregion Private Xml reading helpers
    }
 }
